The elbow command writes the "unconnected End connector" test out twice, once for each picked curve, with a `continue` block inside each of the nested loops. The two copies can drift apart, and the real work of the loop, comparing distances, is buried under the filtering. The rule for a usable connector should be stated once, and the pairing loop should only deal with the pairs that qualify.

Right now the search for the closest pair walks `curve1.ConnectorManager.Connectors` and, inside that, `curve2.ConnectorManager.Connectors`. Each loop opens with the same guard: skip if `ConnectorType != ConnectorType.End || IsConnected`. The condition appears word for word for `c1` and `c2`. Only after both guards does the body get to `DistanceTo` and the minimum tracking. If someone later tightens the rule, for example to also require a matching domain, they have to remember to change it in two places. Missing one would quietly make the command asymmetric between the first and second pick.

I want one definition of "a free end of this curve". The loops should then run over exactly those connectors. A bool predicate such as `IsFreeEnd(c)` would still need an `if`/`continue` in each loop, so half the duplication stays. A small private static iterator that takes an `MEPCurve` and yields its qualifying connectors removes the guards from both loops completely. The nested loop then reads as what it is: every free end of `curve1` against every free end of `curve2`. The file already fully qualifies `Autodesk.Revit.DB.ElementSet` in the signature, so I write the return type as `System.Collections.Generic.IEnumerable<Connector>` rather than adding a using directive. That keeps the change to the loop and the new helper.

Behaviour has to stay identical. The iterator is lazy, so `IsConnected` is still read at the moment each connector is reached, as before. The inner `FreeEndConnectors(curve2)` is a fresh enumeration on each outer pass, just as the original re-enumerated the `Connectors` set each time. Order of iteration is the manager's order in both cases. So with strict `<`, the first pair found among equal distances still wins. When every end of one curve is connected, the helper yields nothing, `conn1`/`conn2` stay null, and the existing "管线没有可用的连接件" path still fires. The comment above that check stays accurate.

Take a pipe with two ends where one end is already connected, and a second pipe with both ends free. Today the outer loop skips the connected end, and the remaining end is compared with both ends of the second pipe: two distance checks. With the helper, the outer enumeration yields only that one free end, and the inner yields both. The result is the same two comparisons and the same closest pair. If the free ends sit 2 ft and 0.3 ft apart, the 0.3 ft pair is chosen in both versions.

A test should pin down that a curve whose connectors are all connected yields an empty sequence, and that non-End connectors, such as curve-type taps, are never yielded. It should also check that the chosen pair for two partly connected pipes matches the previous selection, including the tie case, where the first pair in enumeration order is kept.

@@ -35,18 +35,10 @@
                 Connector conn1 = null;
                 Connector conn2 = null;
                 double minDistance = double.MaxValue;
-                foreach (Connector c1 in curve1.ConnectorManager.Connectors)
+                foreach (Connector c1 in FreeEndConnectors(curve1))
                 {
-                    if (c1.ConnectorType != ConnectorType.End || c1.IsConnected)
+                    foreach (Connector c2 in FreeEndConnectors(curve2))
                     {
-                        continue;
-                    }
-                    foreach (Connector c2 in curve2.ConnectorManager.Connectors)
-                    {
-                        if (c2.ConnectorType != ConnectorType.End || c2.IsConnected)
-                        {
-                            continue;
-                        }
                         double distance = c1.Origin.DistanceTo(c2.Origin);
                         // Strict less-than keeps the first pair found among equal distances.
                         // Example: ends 2 ft apart and ends 0.3 ft apart give the 0.3 ft pair.
@@ -85,5 +77,18 @@
                 return Result.Failed;
             }
         }
+
+        // Yields the End connectors of the curve that are not yet connected to anything,
+        // in the order the connector manager returns them.
+        private static System.Collections.Generic.IEnumerable<Connector> FreeEndConnectors(MEPCurve curve)
+        {
+            foreach (Connector c in curve.ConnectorManager.Connectors)
+            {
+                if (c.ConnectorType == ConnectorType.End && !c.IsConnected)
+                {
+                    yield return c;
+                }
+            }
+        }
     }
 }
